The commands-toolbar button feels less like a real button than its neighbours. It always asks for exactly 16 by 16 and ignores its Padding. It paints the icon at the top-left corner even when the strip gives it more room. A press gives no feedback beyond the hover highlight. A disabled command looks exactly like an enabled one and still lights up under the mouse.

The button should:
- size itself to the icon plus its padding,
- keep the icon centred,
- show a distinct pressed look,
- draw a greyed, unhighlighted icon when disabled.

Default-sized items must look as they do today.

Today the item reports a hard-coded size of 16 by 16 from GetPreferredSize and draws the shared icon with DrawImageUnscaled at 0, 0. The only visual state it tracks is _hovering. OnMouseEnter sets it and OnMouseLeave clears it. When it is set, OnPaint fills a rounded path over the whole item with SystemBrushes.Highlight. Nothing else about the item's state reaches the painting code.

This causes several concrete gaps. Padding is a normal ToolStripItem property, but the size ignores it, so setting any padding has no effect on layout. Any room the owning strip hands the item beyond 16 pixels is also wasted. If the item ends up taller or wider than the icon, the icon sits in the top-left corner instead of the middle.

There is also no pressed state. Between mouse-down and mouse-up the item looks merely hovered, so a click gives no feedback until the command runs.

Finally, OnPaint never looks at Enabled. A disabled command draws its full-colour icon and still gets the hover highlight, so it invites a click that will do nothing.

I want one rendering model that covers all of these, rather than four unrelated tweaks. First, I introduce a private IconSize constant of 16. It replaces the literal both in the LoadIcon call and in the preferred size. The summary comment on the static image is corrected to say the preferred size is that square plus the padding.

GetPreferredSize becomes IconSize plus Padding.Horizontal by IconSize plus Padding.Vertical. It still ignores constrainingSize, so the icon is never scaled, and its comment is reworded to say so. ToolStripItem's padding is empty by default, so existing items still measure 16 by 16. The strip that adds them with the single-argument constructor sees no difference.

An alternative would be to size from the loaded image. That would silently change layout if the icon host ever returned something other than the requested size, so I keep the constant the icon is requested at.

For painting, I compute a content rectangle that starts at Padding.Left and Padding.Top. Its size is Width minus Padding.Horizontal by Height minus Padding.Vertical. The icon is centred in it with integer division.

For the default item the result is unchanged. Width and height are 16, padding is empty and the image is 16, so x = 0 + (16 - 16) / 2 = 0 and likewise y = 0, exactly the old position. For an item laid out at 24 by 24 with a padding of 4 on every side, the content rectangle is 16 by 16 at 4, 4. The icon lands at 4, 4 where it used to sit at 0, 0. For an item with no padding stretched to 22 pixels tall, y becomes (22 - 16) / 2 = 3.

The rounded highlight keeps its whole-item rectangle of Width - 1 by Height - 1 with radius 3. It is now drawn only when Enabled is true and the item is hovered or pressed. A press uses SystemBrushes.ControlDark, hover keeps SystemBrushes.Highlight. A pressed icon is nudged one pixel right and down, the usual sunken look.

When the item is disabled, no highlight is drawn at all. The icon goes through ControlPaint.DrawImageDisabled at the same centred position with the item's BackColor as background. That call lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Pressed state needs its own flag, _pressed. OnMouseDown sets it only for the left button, so a right-click does not show the press look. OnMouseUp clears it if it was set. OnMouseLeave now clears it along with _hovering, so dragging off the item while holding the button releases the look instead of leaving it stuck. Each change calls Invalidate, as the existing enter and leave handlers do. Both new handlers call base first, matching the existing handlers and keeping the normal event flow intact. OnClick still runs the command through the command line exactly as before.

The enabled state needs one more hook. If the item is disabled while held down, no mouse-up may ever reach it. So I override OnEnabledChanged to clear _pressed, let the base handle the change, and invalidate.

I deliberately leave _hovering alone there. The painting code already suppresses the highlight when disabled. If the item is re-enabled while the pointer is still over it, keeping _hovering means the hover look returns at once, without waiting for another enter event.

Some things stay as they are. The tooltip text, ApplyEngine, IconIndex, the Command property and CalculateSize are not part of this rendering path. The odd test field is also left untouched.

The shared image is still loaded once for all instances. The code still does not guard against a null icon, just as the old DrawImageUnscaled call did not. Adding a guard would be a separate concern.

Edge cases are mostly about geometry. If padding exceeds the item's size, the content rectangle can have a negative width. The centring arithmetic then places the icon partly outside the item, which GDI+ simply clips. That seems acceptable for a misconfiguration. Odd leftover space rounds the icon towards the top-left by at most one pixel because of integer division.

A test should pin down several things:
- With default padding, GetPreferredSize returns 16 by 16 for any constraining size.
- With a padding of 4, it returns 24 by 24.
- After a left mouse-down the item reports pressed, and a mouse-up or mouse-leave clears it.
- A right mouse-down does not press it.
- Disabling a pressed item clears the pressed flag.

Pixel checks on a rendered bitmap would confirm the default icon still starts at 0, 0. They would also confirm that a padded, larger item centres it.

@@ -19,12 +19,17 @@
 
 	object test;
 	private bool _hovering;
+	private bool _pressed;
+
+	/// <summary>Edge length of the commands-toolbar icon, before padding is added.</summary>
+	private const int IconSize = 16;
 
 	/// <summary>
-	/// Loaded once for all instances at 16 pixels, which matches the 16 by 16 preferred size below.
+	/// Loaded once for all instances at IconSize pixels; the preferred size below is this square
+	/// plus the item's padding.
 	/// </summary>
 	private static Image LabelPluginItemImage =
-	    Elvora.ApplicationPlatform.ApplicationHost.Current.LoadIcon(Data.Schemas.ResourceStrings.CommandsToolbar, 16);
+	    Elvora.ApplicationPlatform.ApplicationHost.Current.LoadIcon(Data.Schemas.ResourceStrings.CommandsToolbar, IconSize);
 
 	/// <summary>
 	/// Initializes a new instance
@@ -41,18 +46,30 @@
 
         public override Size GetPreferredSize(Size constrainingSize)
         {
-           // Fixed size regardless of constraint, so the icon is never scaled.
-           return new Size(16, 16);
+           // The icon square plus the item's padding, regardless of constraint, so the icon is
+           // never scaled. With the default empty padding this stays 16 by 16.
+           return new Size(IconSize + Padding.Horizontal, IconSize + Padding.Vertical);
 		}			
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Drawn unscaled at the item's top-left corner, on a rounded highlight while the
-			// mouse is over it.
-			if (_hovering)
+			// Drawn unscaled, centred inside the padded area; a rounded highlight marks hover
+			// and a darker one marks a press. Disabled items get neither and draw a greyed icon.
+			Rectangle content = new Rectangle(Padding.Left, Padding.Top,
+				Width - Padding.Horizontal, Height - Padding.Vertical);
+			int x = content.Left + (content.Width - LabelPluginItemImage.Width) / 2;
+			int y = content.Top + (content.Height - LabelPluginItemImage.Height) / 2;
+
+			if (Enabled && (_hovering || _pressed))
 				using (GraphicsPath path = PathFactory.CreateRoundedPath(new Rectangle(0, 0, Width - 1, Height - 1), 3))
-					e.Graphics.FillPath(SystemBrushes.Highlight, path);
-			e.Graphics.DrawImageUnscaled( LabelPluginItemImage, 0, 0 );
+					e.Graphics.FillPath(_pressed ? SystemBrushes.ControlDark : SystemBrushes.Highlight, path);
+
+			if (!Enabled)
+				ControlPaint.DrawImageDisabled(e.Graphics, LabelPluginItemImage, x, y, BackColor);
+			else if (_pressed)
+				e.Graphics.DrawImageUnscaled( LabelPluginItemImage, x + 1, y + 1 );
+			else
+				e.Graphics.DrawImageUnscaled( LabelPluginItemImage, x, y );
 		}
 
 		/// <summary>Runs the command in the command line.</summary>
@@ -73,12 +90,41 @@
 		{
 			base.OnMouseLeave(e);
 			_hovering = false;
+			_pressed = false;
 			Invalidate();
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				_pressed = true;
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (_pressed)
+			{
+				_pressed = false;
+				Invalidate();
+			}
 		}
 
 		public int IconIndex {get {return 0;} set {}}
 
         public SchemaRecord Command { get { return _command; } }
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A press interrupted by disabling would otherwise never see its mouse-up.
+			_pressed = false;
+			base.OnEnabledChanged(e);
+			Invalidate();
+		}
 
         void CalculateSize()
         {
